Shadows painted for props are hard rectangles: every texel of a footprint is darkened by the same amount and the texel next to it not at all, so a moved or added prop stands out beside the softer shadows a bake usually gives. Let a caller ask, per prop, for a painted or moved shadow that fades in from its rim, with the width given in world units so it does not depend on the lightmap's resolution. Shadows must still heal and restore cleanly, and callers that ask for nothing must get exactly today's hard edge.

PaintShadow takes the prop's footprint as a rectangle of texels and multiplies the red, green and blue of each one by ShadowLight, which is 0.6. Nothing in the loop depends on where the texel sits in the rectangle, so the light drops by two fifths in a single texel step at the border. MoveShadow ends in the same call, so a prop that has been dragged gets the same hard box. There is no argument through which a caller could ask for anything gentler.

The first decision is where the fade goes. Spreading it outward would look natural, but the class comment says HealProp fills the footprint with the light around it. A fringe outside that rectangle would survive healing, and would probably also darken the surrounding light that the heal picks up. So I fade inward: the outermost texels become lighter and the rectangle itself keeps its size. The saved array still covers the whole area and still takes each colour before it is darkened, so what is kept for RestoreProp is as complete as before.

The second decision is how the width is passed. A public static setting next to DisplayEdited would be shorter, but edits can be queued and run later, and a queued paint would then read whatever the setting holds at that moment. An argument is captured by the lambda given to Defer, so each prop keeps the width it was asked for. I therefore add a PaintShadow and a MoveShadow that take softEdge, and the present signatures forward 0. The overlay and the map editor call both methods without a width, so those calls compile as they are and keep the hard edge.

The width is in world units because callers deal in props and positions, not texels. It is converted separately for each axis, using the terrain's size and the lightmap's width or height, so a lightmap that is not square still gives the same softness on the ground both ways. The result is rounded to whole texels, which means a width well under half a texel gives a hard edge. That seems right, since the texture cannot show anything finer.

Take a row through the middle of a footprint eight texels wide, away from the lightmap's border, where every texel has a red of 0.8. Today all eight become 0.48. With softEdge at 1 on a terrain where one unit spans two texels, the outermost texel on each side gets a third of the darkening and becomes about 0.693, the next gets two thirds and becomes about 0.587, and the middle four are still 0.48. With softEdge at 0 the fade is 1 everywhere, the interpolation lands on ShadowLight, and the row is 0.48 throughout as now.

Small footprints need a limit, or a wide fade would leave a narrow prop with no full shadow at all. The reach on each axis is capped at half of the length minus one, so at least one texel across always gets the full depth. Three texels across can fade by one on each side, while one or two stay hard. Because the cap applies per axis, a long thin fence can still soften at its ends. The two axes are combined with the smaller fade, so corners are never darker than the sides they join.

The footprint is also clamped to the lightmap. When a prop overhangs the terrain, the cut side is not the real rim of its shadow, and fading there would draw a light stripe along the border. I skip the fade on any side that lies on the lightmap's first or last texel. If the eight-texel footprint above starts at column 0, its first six texels are at full depth and only the last two fade.

A test should pin the row above with widths 0 and 1, the same row against the border, and footprints one and three texels wide. It should also paint softly and restore, expecting the original colours, and queue two paints with different widths to confirm each keeps its own. The comments on the class and on ShadowLight need a small correction too, since 0.6 now describes the shadow at its full depth only.

@@ -5,14 +5,15 @@
 /// <summary>
 /// Edits the shadows baked into a terrain's lightmap when the overlay or the map editor moves,
 /// adds or removes props. A prop's footprint is its renderers' bounds seen from above, mapped onto
-/// the lightmap. PaintShadow darkens the footprint (keeping the texels it covered, so RestoreProp
-/// can put them back); HealProp fills it with the light around it, wiping a baked shadow; a flatten
+/// the lightmap. PaintShadow darkens the footprint, with a hard edge or one that fades in from the
+/// rim (keeping the texels it covered, so RestoreProp can put them back); HealProp fills it with
+/// the light around it, wiping a baked shadow; a flatten
 /// mask lifts masked texels toward that light. Edits reach the texture on FlushAll. Between
 /// BeginDeferred and RunDeferred edits are queued and then run a few per frame.
 /// </summary>
 public static class LightmapShadows
 {
-	// How much light a painted prop shadow leaves.
+	// How much light a painted prop shadow leaves where it is at full depth.
 	const float ShadowLight = 0.6f;
 	const int DeferredPerFrame = 8;
 
@@ -83,17 +84,31 @@
 
 	public static void PaintShadow(Terrain terrain, Transform prop)
 	{
-		if (Defer(() => PaintShadow(terrain, prop))) return;
+		PaintShadow(terrain, prop, 0f);
+	}
+
+	/// <summary>
+	/// Paints a shadow that fades in over softEdge world units from the footprint's rim. The fade
+	/// stays inside the footprint, so healing and restoring still cover it; 0 gives a hard edge.
+	/// </summary>
+	public static void PaintShadow(Terrain terrain, Transform prop, float softEdge)
+	{
+		if (Defer(() => PaintShadow(terrain, prop, softEdge))) return;
 		Texture2D lm = Lightmap(terrain);
 		if (lm == null || prop == null) return;
 		Area area = Footprint(terrain, lm, prop, prop.position);
+		Vector3 size = terrain.terrainData.size;
+		int softX = Mathf.RoundToInt(softEdge / size.x * lm.width);
+		int softY = Mathf.RoundToInt(softEdge / size.z * lm.height);
 		Color[] saved = new Color[area.width * area.height];
 		for (int y = 0; y < area.height; y++)
 			for (int x = 0; x < area.width; x++)
 			{
 				Color c = lm.GetPixel(area.x + x, area.y + y);
 				saved[y * area.width + x] = c;
-				lm.SetPixel(area.x + x, area.y + y, new Color(c.r * ShadowLight, c.g * ShadowLight, c.b * ShadowLight, c.a));
+				float fade = Mathf.Min(EdgeFade(area.x, area.width, lm.width, x, softX), EdgeFade(area.y, area.height, lm.height, y, softY));
+				float keep = Mathf.Lerp(1f, ShadowLight, fade);
+				lm.SetPixel(area.x + x, area.y + y, new Color(c.r * keep, c.g * keep, c.b * keep, c.a));
 			}
 		s_painted[prop] = new Painted { terrain = terrain, area = area, saved = saved };
 		Dirty(lm);
@@ -142,8 +157,16 @@
 	/// </summary>
 	public static void MoveShadow(Terrain terrain, Transform prop, Vector3 oldPosition)
 	{
+		MoveShadow(terrain, prop, oldPosition, 0f);
+	}
+
+	/// <summary>
+	/// The same move, with the new shadow fading in over softEdge world units from its rim.
+	/// </summary>
+	public static void MoveShadow(Terrain terrain, Transform prop, Vector3 oldPosition, float softEdge)
+	{
 		HealPropAt(terrain, prop, oldPosition);
-		PaintShadow(terrain, prop);
+		PaintShadow(terrain, prop, softEdge);
 	}
 
 	/// <summary>
@@ -225,6 +248,21 @@
 	}
 
 	/// <summary>
+	/// How deep (0 to 1) a shadow is at texel i of a footprint side that starts at start, when it
+	/// fades over soft texels. The middle always gets full depth, and a side cut off by the
+	/// lightmap's border (0 or limit) does not fade.
+	/// </summary>
+	static float EdgeFade(int start, int length, int limit, int i, int soft)
+	{
+		int reach = Mathf.Min(soft, (length - 1) / 2);
+		if (reach <= 0) return 1f;
+		int d = reach;
+		if (start > 0) d = Mathf.Min(d, i);
+		if (start + length < limit) d = Mathf.Min(d, length - 1 - i);
+		return (d + 1f) / (reach + 1f);
+	}
+
+	/// <summary>
 	/// The average of the texels on the ring just outside area: the light around a footprint.
 	/// </summary>
 	static Color RingAverage(Texture2D lm, Area area)
